When a song's details are saved to an .m4a file, changes to its album artist, composer or comment are silently lost. All three are read from the file's tags into the song record, but saving stores only title, genre, artist, album, track and year, so the next read brings the old values back.

Saving should store these three as well. A record in which one of them is blank must leave whatever the file already holds for it, so that partly filled records do not wipe tags they never touched. The six existing fields keep their current behaviour, including removal when empty.

The read side and the write side of this class cover different sets of tags. readSongInfo takes SONG_NAME, ARTIST_NAME, ALBUM_ARTIST_NAME, ALBUM_NAME, GENRE_NAME, COMPOSER_NAME, DESCRIPTION, YEAR and ALBUM_TRACK out of the ilst items. writeSongInfo hands the editor only the title, genre, artist, album, track number and year before it calls Write. ALBUM_ARTIST_NAME, COMPOSER_NAME and DESCRIPTION are never looked at when saving, and nothing signals that they were skipped.

The effect is a quiet loss. Take a file whose composer item holds "Trad." and a record on which someone has set COMPOSER_NAME to "Trad. arr. Choir". Under the present lines the save completes normally, the composer item is not addressed at all, and the next readSongInfo returns "Trad." again. The same happens to an album artist of "Various Artists" set on a compilation. The caller has no way to tell this from a successful save, which is worse than an outright refusal.

The cause is simply that the item codes are spelled out as literals in two separate lists, one in each method, and the lists have drifted apart. The codes for the missing three are already known to the class: "aART" for the album artist, "\u00a9wrt" for the composer and "\u00a9cmt" for the comment. The writing method is also already in use for other codes, because SetText takes an item code and a string. So nothing new is needed from the tag editor beyond accepting those three codes. It probably treats any four-character text code alike, but that is worth confirming with a real file, especially for "aART", the only one of the text codes without the leading copyright sign.

The real decision is what a blank value should mean. The existing fields use `?? ""`, and an empty value removes the item. Copying that pattern for the new three would be the shortest route, and it would be consistent. I don't want it, because it turns today's harmless omission into a destructive act. Until now nobody had a reason to fill ALBUM_ARTIST_NAME, COMPOSER_NAME or DESCRIPTION before saving an .m4a, since they had no effect. Any caller that builds a record with just a title and an artist would suddenly erase the composer and comment from every file it saves.

Treating null as "leave alone" and an empty string as "remove" would be a finer rule, and I considered it. It depends on every producer of records distinguishing the two, and on a fresh SongInfo starting with null in those properties. That still has to be checked, and even if it holds today it is a fragile thing to hang tag deletion on. A record that has passed through a database or a text box can easily come back with an empty string where there was null.

So the three new fields are stored only when the record carries a value, and a null or empty value leaves the item as it is. The price is that a composer or comment cannot be cleared through writeSongInfo. That is no step backwards, because it cannot be cleared there today either. The difference from the other six fields does need to be plain to the next reader, so I describe it on writeSongInfo itself and beside the calls, and I limit the existing remark about removal to the fields it covers.

With this rule the first example comes out right: COMPOSER_NAME "Trad. arr. Choir" is passed to SetText under "\u00a9wrt" before Write, so the new text is what gets stored. For a second example, take a record with SONG_NAME "" and COMPOSER_NAME "". The title still goes through SetText as "" and its item is removed, exactly as now. The composer test fails, SetText is not called for it, and a stored "Trad." survives.

The rule is the same for three fields, so I put it in one small private helper that takes the editor, the item code and the value. Three repeated conditions inside writeSongInfo would work, but they bury the reason for the condition, and a later fourth field could easily be added with the wrong pattern. The helper is static because it needs nothing from the instance.

I also want the item codes to stop living in two places. Each text code that is both read and written becomes a named private constant, and both methods refer to it. This matters more once the composer and comment are written, since a mistyped code on the write side would create a second, unrelated item while the read side kept returning the old one. With a shared name, what is written under a constant is what the next read looks up. The values of the constants are character for character the literals used today, so the lookups do not change.

The numeric genre item "gnre" stays a literal. It is only consulted on reading, as a fallback when there is no text genre, and this work does not begin writing it. Giving it a constant next to the others would suggest a symmetry that does not exist, so the description of the text genre constant mentions the distinction instead.

The order of writing deserves a little care too. The six existing fields keep their sequence: title, genre, artist, album, track number, year. The new three follow the year and come before Write, inside the same using block, so everything goes out in a single save. A year of "0" is still turned into an empty value, and null in any of the older text fields still becomes "".

Whitespace needs a word as well. A comment made up of a single space is not empty, so it is stored as given. I don't trim or judge it, because the title and artist are passed on untouched in the same way, and an unexpected clean-up of comment text would be its own surprise. A caller that reads a record, changes the title and saves it will now also store the album artist, composer and comment it read a moment earlier, which are the same texts.

The opening description of the file states that only title, genre, artist, album, track and year are written back. That stops being true, so it has to be reworded to name the three additional fields and the condition on them. Its statement that restoring and removing tags throw NotSupportedException remains. Nothing about construction changes either: SongFinder creates the object from a file path alone, and that keeps working as it is.

A test should work on a copy of a small tagged .m4a. First, set all three fields to new values, save, read back and expect the new values. Second, save a record with the three left null, then with them empty, and expect the stored texts to be intact both times. Third, save an empty title together with an empty composer and check that the title item is gone while the composer remains, because that pins the intended difference between the two groups. The title should be checked on the item itself through the tag editor, since readSongInfo substitutes the file name when a title is empty.

@@ -3,8 +3,9 @@
  * interface. readSongInfo fills one song record from three sources in turn: file system facts, the
  * ilst tag items, and QuickTime's length and format annotations. Afterwards, an empty title is
  * filled from the file name, and an empty album or artist from the two parent folder names.
- * writeSongInfo writes back only the title, genre, artist, album, track and year. Restoring and
- * removing tags throw NotSupportedException.
+ * writeSongInfo writes back the title, genre, artist, album, track and year, and also the album
+ * artist, composer and comment when the record holds a value for them. Restoring and removing tags
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
         /// </summary>
         private string mFilePath;
 
+        // Codes of the ilst text items that are both read and written. readSongInfo and
+        // writeSongInfo share them, so a value is always stored where the next read looks for it.
+
+        /// <summary>
+        /// Song title.
+        /// </summary>
+        private const string ITEM_TITLE = "\u00a9nam";
+
+        /// <summary>
+        /// Artist of the song.
+        /// </summary>
+        private const string ITEM_ARTIST = "\u00a9ART";
+
+        /// <summary>
+        /// Artist of the whole album; unlike the other codes it has no copyright sign.
+        /// </summary>
+        private const string ITEM_ALBUM_ARTIST = "aART";
+
+        /// <summary>
+        /// Album title.
+        /// </summary>
+        private const string ITEM_ALBUM = "\u00a9alb";
+
+        /// <summary>
+        /// Genre as free text; the numeric "gnre" item is only read, never written.
+        /// </summary>
+        private const string ITEM_GENRE = "\u00a9gen";
+
+        /// <summary>
+        /// Composer.
+        /// </summary>
+        private const string ITEM_COMPOSER = "\u00a9wrt";
+
+        /// <summary>
+        /// Comment, kept in the record as DESCRIPTION.
+        /// </summary>
+        private const string ITEM_COMMENT = "\u00a9cmt";
+
+        /// <summary>
+        /// Release date; the record keeps only its year.
+        /// </summary>
+        private const string ITEM_DATE = "\u00a9day";
+
         public M4ASongFile(string filePath)
         {
             this.mFilePath = filePath;
@@ -71,11 +115,11 @@
             // ilst items
             using (M4ATagEditor editor = new M4ATagEditor(mFilePath, false))
             {
-                info.SONG_NAME = editor.GetText("\u00a9nam");
-                info.ARTIST_NAME = editor.GetText("\u00a9ART");
-                info.ALBUM_ARTIST_NAME = editor.GetText("aART");
-                info.ALBUM_NAME = editor.GetText("\u00a9alb");
-                info.GENRE_NAME = editor.GetText("\u00a9gen");
+                info.SONG_NAME = editor.GetText(ITEM_TITLE);
+                info.ARTIST_NAME = editor.GetText(ITEM_ARTIST);
+                info.ALBUM_ARTIST_NAME = editor.GetText(ITEM_ALBUM_ARTIST);
+                info.ALBUM_NAME = editor.GetText(ITEM_ALBUM);
+                info.GENRE_NAME = editor.GetText(ITEM_GENRE);
                 // "gnre" holds the ID3v1 genre number plus one.
                 IList<MetaItem> gnre = editor.FindMetaItems("gnre");
                 // The number is used only when no text genre was found, the item holds at least
@@ -85,9 +129,9 @@
                 {
                     info.GENRE_NAME = SongFinder.GetGenreString(gnre[0].GetInt16() - 1);
                 }
-                info.COMPOSER_NAME = editor.GetText("\u00a9wrt");
-                info.DESCRIPTION = editor.GetText("\u00a9cmt");
-                info.YEAR = StringFunctions.ParseYear(editor.GetText("\u00a9day"));
+                info.COMPOSER_NAME = editor.GetText(ITEM_COMPOSER);
+                info.DESCRIPTION = editor.GetText(ITEM_COMMENT);
+                info.YEAR = StringFunctions.ParseYear(editor.GetText(ITEM_DATE));
                 info.ALBUM_TRACK = editor.GetTrackNumber();
             }
 
@@ -144,6 +188,12 @@
             return info;
         }
 
+        /// <summary>
+        /// Stores the record's tags in the file. Title, genre, artist, album and year are removed
+        /// from the file when they are empty in the record. Album artist, composer and comment are
+        /// stored only when the record holds a value; otherwise the file keeps what it has.
+        /// </summary>
+        /// <param name="info">Record whose tag fields are written</param>
         public void writeSongInfo(ISongInfo info)
         {
             // The check passes when either the file itself or its folder exists.
@@ -156,14 +206,20 @@
 
             using (M4ATagEditor editor = new M4ATagEditor(mFilePath, true))
             {
-                // An empty value removes the item, as for the other song files.
-                editor.SetText("\u00a9nam", info.SONG_NAME ?? "");
-                editor.SetText("\u00a9gen", info.GENRE_NAME ?? "");
-                editor.SetText("\u00a9ART", info.ARTIST_NAME ?? "");
-                editor.SetText("\u00a9alb", info.ALBUM_NAME ?? "");
+                // For these text fields an empty value removes the item, as for the other song
+                // files.
+                editor.SetText(ITEM_TITLE, info.SONG_NAME ?? "");
+                editor.SetText(ITEM_GENRE, info.GENRE_NAME ?? "");
+                editor.SetText(ITEM_ARTIST, info.ARTIST_NAME ?? "");
+                editor.SetText(ITEM_ALBUM, info.ALBUM_NAME ?? "");
                 editor.SetTrackNumber(info.ALBUM_TRACK);
                 // A year of "0" counts as no year and is cleared like an empty one.
-                editor.SetText("\u00a9day", info.YEAR == "0" ? "" : (info.YEAR ?? ""));
+                editor.SetText(ITEM_DATE, info.YEAR == "0" ? "" : (info.YEAR ?? ""));
+                // A record may come from a caller that never fills these three, so an empty value
+                // here leaves the stored item alone instead of removing it.
+                SetTextIfPresent(editor, ITEM_ALBUM_ARTIST, info.ALBUM_ARTIST_NAME);
+                SetTextIfPresent(editor, ITEM_COMPOSER, info.COMPOSER_NAME);
+                SetTextIfPresent(editor, ITEM_COMMENT, info.DESCRIPTION);
                 // Write runs inside the using block, so the editor is still open when the changes
                 // are stored.
                 editor.Write();
@@ -196,5 +252,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets a text item only when there is a value for it. A null or empty value leaves the
+        /// item in the file as it is; any other text, even a single space, is stored unchanged.
+        /// </summary>
+        /// <param name="editor">Editor opened for writing; the caller still has to call Write</param>
+        /// <param name="item">Code of the ilst item</param>
+        /// <param name="value">Text to store, or null or empty to keep the present one</param>
+        private static void SetTextIfPresent(M4ATagEditor editor, string item, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                editor.SetText(item, value);
+            }
+        }
     }
 }
